The code that draws the Wires rules repeats itself. Each drawn condition does its own cast to the wire component and also decides, inside its own return statement, what kind of cut may follow. The first/last cuts and the ordinal/last cuts are each written out as near-identical rules. Changing a condition or the wording of a cut therefore means touching several copies that have to agree. Please simplify this so each of these things is stated once. The rules drawn for a given seed, their texts and the wires they name must stay exactly as they are.

The switch in CreateRule does two jobs at once. Each branch describes a condition, as a text and a query, and each branch also picks the method that draws the cut by returning its result directly. Only the first branch, the one for no wires of the colour, goes to CreatePositionRule. The other three go to CreateColorRule. That difference matters most here, because a cut that names a colour makes no sense when the colour is absent, yet it is buried in the middle of four long return statements.

The cast is the second repetition. All four queries receive a BombComponent and turn it into a WireSetComponent inside the expression, and the two colour solutions do the same. The comparison that actually distinguishes one condition from another, such as a count equal to 1 or greater than 1, ends up at the far end of a long line behind the cast.

The third repetition is in how the cuts are built. In CreateColorRule the first and last variants are two complete Rule constructions that differ in one word of the text and in which lookup is called. In CreatePositionRule the last wire and the numbered wires are again two complete constructions, with "cut the last wire" written out beside the format "cut the {0} wire" that would produce it.

I want CreateRule to settle the condition first and the cut afterwards. The switch assigns a text and a query written against WireSetComponent, and only the branch for an absent colour clears a local flag that says the condition guarantees the colour. After the switch, a single lambda does the cast, and a single decision on the flag chooses between CreateColorRule and CreatePositionRule. The rule about when a colour may be named then has one home, and each branch reads as just a sentence and a comparison.

An obvious alternative is to make CreateColorRule and CreatePositionRule accept a query on WireSetComponent and move the cast into a shared builder. That would shorten the calls a little more, but both methods are handed a query on BombComponent today, and altering that type would reach any subclass that calls them. Keeping the typed query local to CreateRule gains most of the clarity and leaves those signatures alone. I also prefer it to a small helper that only casts, since such a helper would still be called in every query.

The order of random draws is the constraint I have to respect most carefully. RuleManager generates the wire rules from a seed, so one draw more, one fewer, or two swapped would shift every later rule for that seed. The draw of 4 in CreateRule still comes first, and nothing is drawn between it and the call that picks the cut. In CreateColorRule the draw of 2 happens exactly once, at the same point, and a 0 still means the first wire. In CreatePositionRule the draw of count + 1 is untouched.

Take a draw of 1 in CreateRule. Today it returns a colour rule with the text "there is exactly one {0} wire" and a query testing that the colour count equals 1. With the new shape the same text and comparison are assigned, the flag stays true, and CreateColorRule is called with the same count and colour. If the draw of 2 in there then gives 1, the present code formats "cut the last {0} wire" and looks up the last index of the colour; the merged construction fills "last" and the colour into "cut the {0} {1} wire" and calls the same lookup.

For positions, take a count of 3. A draw of 3 equals count, so today the text is "cut the last wire" and the solution is index 2. In the merged form the name is "last" and the wire index is count - 1, which is again 2. A draw of 1 takes the ordinal at index 1 and solves to 1, both before and after. The lookup in ORDINALS has to sit inside the conditional expression, because a draw equal to count must not read the array: at the highest wire count there may be no entry for it. ORDINALS itself stays as it is, since MemoryRuleSetGenerator formats its own texts from it.

Closures deserve a second look, since the queries run long after the generator has finished. The new query variable is a local of CreateRule, so each call captures its own, and nothing assigns it after the casting lambda is created. The existing remark about count being a parameter remains true for the last-wire query. The compiler also insists that text and query are assigned on every path, which the default branch guarantees, so a future branch that forgets one of them does not build.

Failure behaviour stays the same too. The cast still happens when a query or a colour solution is evaluated, not when the rule is created, so a component of the wrong type fails at the same moment as today. Position solutions never look at the component and continue not to.

A useful test would fix a handful of seeds and compare every rule's texts, in order, with those the present code produces, for all wire counts. It should also evaluate queries and solutions against wire sets where a colour is absent, occurs once and occurs several times, so that first and last differ. The case I would want pinned most firmly is that a condition on an absent colour never leads to a cut naming that colour, because that now depends on a single flag.

@@ -46,22 +46,47 @@
         /// </summary>
         protected Rule CreateRule(int count, WireColor color)
         {
+            string queryText;
+            Func<WireSetComponent, bool> query;
+
+            // True when the condition can only hold if a wire of the colour exists. A cut may name
+            // the colour only in that case.
+            bool ensuresColor = true;
+
             switch (this.rand.Next(4))
             {
                 // When this condition holds, no wire of the colour exists, so the cut must name a
                 // position and not that colour.
                 case 0:
-                    return this.CreatePositionRule(count, string.Format("there are no {0} wires", color), c => ((WireSetComponent)c).GetColorCount(color) == 0);
+                    queryText = string.Format("there are no {0} wires", color);
+                    query = wires => wires.GetColorCount(color) == 0;
+                    ensuresColor = false;
+                    break;
                 case 1:
-                    return this.CreateColorRule(count, color, string.Format("there is exactly one {0} wire", color), c => ((WireSetComponent)c).GetColorCount(color) == 1);
+                    queryText = string.Format("there is exactly one {0} wire", color);
+                    query = wires => wires.GetColorCount(color) == 1;
+                    break;
                 case 2:
-                    return this.CreateColorRule(count, color, string.Format("there is more than one {0} wire", color), c => ((WireSetComponent)c).GetColorCount(color) > 1);
+                    queryText = string.Format("there is more than one {0} wire", color);
+                    query = wires => wires.GetColorCount(color) > 1;
+                    break;
                 default:
                     // count is a parameter here, so this lambda keeps its own value instead of the
                     // loop variable in CreateRules, which every closure made in that loop would
                     // share.
-                    return this.CreateColorRule(count, color, string.Format("the last wire is {0}", color), c => ((WireSetComponent)c).GetColorOfWireIndex(count - 1) == color);
+                    queryText = string.Format("the last wire is {0}", color);
+                    query = wires => wires.GetColorOfWireIndex(count - 1) == color;
+                    break;
             }
+
+            // Rules are queried with a BombComponent, so the cast for all conditions is made here.
+            Func<BombComponent, bool> componentQuery = c => query((WireSetComponent)c);
+            if (ensuresColor)
+            {
+                return this.CreateColorRule(count, color, queryText, componentQuery);
+            }
+
+            return this.CreatePositionRule(count, queryText, componentQuery);
         }
 
         /// <summary>
@@ -76,12 +101,13 @@
                 return this.CreatePositionRule(count, queryText, query);
             }
 
-            if (this.rand.Next(2) == 0)
+            bool first = this.rand.Next(2) == 0;
+            string solutionText = string.Format("cut the {0} {1} wire", first ? "first" : "last", color);
+            return new Rule(queryText, query, solutionText, c =>
             {
-                return new Rule(queryText, query, string.Format("cut the first {0} wire", color), c => ((WireSetComponent)c).GetFirstIndexOfColor(color));
-            }
-
-            return new Rule(queryText, query, string.Format("cut the last {0} wire", color), c => ((WireSetComponent)c).GetLastIndexOfColor(color));
+                var wires = (WireSetComponent)c;
+                return first ? wires.GetFirstIndexOfColor(color) : wires.GetLastIndexOfColor(color);
+            });
         }
 
         protected Rule CreatePositionRule(int count, string queryText, Func<BombComponent, bool> query)
@@ -90,12 +116,10 @@
             // count - 1. For count 3, a draw of 3 cuts index 2 and a draw of 1 cuts the second
             // wire. ORDINALS needs an entry for each index below MAX_WIRES.
             int index = this.rand.Next(count + 1);
-            if (index == count)
-            {
-                return new Rule(queryText, query, "cut the last wire", c => count - 1);
-            }
-
-            return new Rule(queryText, query, string.Format("cut the {0} wire", ORDINALS[index]), c => index);
+            bool last = index == count;
+            string wireName = last ? "last" : ORDINALS[index];
+            int wireIndex = last ? count - 1 : index;
+            return new Rule(queryText, query, string.Format("cut the {0} wire", wireName), c => wireIndex);
         }
     }
 }
